The four file lists are published as separate fields, one for each pairing of full or core with x86 or x64. Code that already knows which architecture it is dealing with still has to spell out the choice between field names, and it is easy to pair the wrong one. Let callers ask for the full or the core list by architecture, and keep the existing lists usable exactly as they are.

The header describes the class as fixed values with no logic, among them four file lists for two architectures. That leaves the mapping from an architecture to a list entirely to the consumer. The signature validation code has a separate foreach over each of FullFileListX86, CoreFileListX86, FullFileListX64 and CoreFileListX64, so the choice is written out there by field name. Nothing stops a future consumer from pairing an x64 case with an x86 field, because all four share one type and the compiler accepts any of them. The correspondence belongs beside the lists.

I want two small methods, GetFullFileList and GetCoreFileList, each taking a bool is64Bit. A single method with two bools would cover the same ground, but a call such as (true, false) says nothing to a reader about which flag is which. A dictionary keyed by architecture would keep the class free of methods, yet it would need a key type and could fail on a missing key, while a bool has exactly two cases and both have a list. I also don't want to read the architecture from the running process: the files being examined may belong to an installation of a different bitness, so the caller has to say which one it means.

Under the present lines, a caller holding is64Bit = true and wanting the core files has to write its own branch to reach CoreFileListX64. With the new method, GetCoreFileList(true) gives that very list and GetCoreFileList(false) gives CoreFileListX86. GetFullFileList behaves the same way with the full pair. The return type is IReadOnlyList<string>, which List<string> already implements, so no copying is involved and foreach works as before. It signals that the result is shared and not meant to be altered, though it remains the same underlying object: a change made through one of the public fields would be seen through the method too.

The fields keep their names, types and contents, so the existing loops compile and iterate as they do today. Moving them over to the methods is a separate step. Two comments do become false, though. The header says the class contains no logic and that each member is a const or a readonly field, and the class summary justifies skipping coverage by saying there is no code to exercise. I reword both. I leave ExcludeFromCodeCoverage in place, since the class is still almost all data, but the summary should admit that the methods are skipped along with it.

Because a coverage report won't reveal a missing test, it is worth writing one deliberately. It should pin all four combinations by reference, checking that each call returns the same instance as the matching field. Comparing only lengths, or an entry such as the closing WebSocket4Net.dll, would be weak, since a swapped branch could probably slip past that.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed values shared across the program: dotted field paths and upper-case command
  * tokens for messages, two executable names, three publisher names, a hash list, a key identifier
- * and four file lists for two architectures. The class contains no logic. Each member is either a
- * const or a static readonly field that is set once during type initialisation.
+ * and four file lists for two architectures. Each value is either a const or a static readonly
+ * field that is set once during type initialisation. The only logic is at the end of the class,
+ * where two methods pick the file list that belongs to an architecture.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -10,8 +11,9 @@
 namespace Shared
 {
 	/// <summary>
-	/// Code-coverage tools skip this class because it contains only data and no code that can be
-	/// exercised.
+	/// Code-coverage tools skip this class because it is almost entirely data. The two file list
+	/// methods at the end are skipped with it, so a missing test for them does not show up in a
+	/// coverage report.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public static class ProtocolConstants
@@ -240,5 +242,27 @@
 			"Unity.Container.dll",
 			"WebSocket4Net.dll"
 		};
+		/// <summary>
+		/// Returns the full file list for one architecture, so callers do not have to choose
+		/// between the X86 and X64 fields themselves. The result is the shared list and not a
+		/// copy, which is why it is typed as read-only.
+		/// </summary>
+		/// <param name="is64Bit">
+		/// True for the x64 list, false for the x86 list. This describes the files of interest,
+		/// which need not match the bitness of the running process.
+		/// </param>
+		public static IReadOnlyList<string> GetFullFileList(bool is64Bit)
+		{
+			return is64Bit ? FullFileListX64 : FullFileListX86;
+		}
+		/// <summary>
+		/// Returns the core file list for one architecture. The parameter and the shared result
+		/// work as they do in GetFullFileList.
+		/// </summary>
+		/// <param name="is64Bit">True for the x64 list, false for the x86 list.</param>
+		public static IReadOnlyList<string> GetCoreFileList(bool is64Bit)
+		{
+			return is64Bit ? CoreFileListX64 : CoreFileListX86;
+		}
 	}
 }
